When a workshop save or delete fails, the error list shown to the user is misleading in two ways. The reworded workshop errors are moved to the end of the list, so they no longer appear where the original department errors stood among the other errors. A refused deletion is also titled "保存失败", as though a save had failed. Each reworded error should keep the position of the error it replaces, and a refused deletion should carry a title saying that deletion failed. Message texts, error codes and severity should stay as they are, and errors that are not reworded should be left alone.

After an operation, the present code walks validationErrors and looks for two fragments of department wording: one about a missing department warehouse, and one about which document statuses allow deletion. For each match it puts the original error into replacedErrors and a newly built one into workshopErrors. When the walk is over, it removes every collected original and appends every new error with AddRange. The wording is right after that, but the list no longer has the order in which it arrived.

The cause is the pair of holding lists. A match is remembered as an object, not as a place, so by the time the new errors go in, the code has no idea where the old ones stood. AddRange can only put them last. The comment above the lists explains the detour: adding to or removing from a list while enumerating it throws. That is true, but it only rules out changing the list inside a foreach. It does not require losing the position.

The second fault is in the deletion branch. The error built there says that only data in the 暂存 or 创建 status may be deleted, yet the title argument passed with it is "保存失败", the same one the warehouse error uses. The matched fragment speaks only about deletion, so a title about saving contradicts its own message. It looks like a value carried over from the branch above it.

Take a list with two errors: first one containing "该部门是出品部门，请录入部门仓", then an unrelated one. Under the present lines the first is removed and "车间仓库不能为空，请录入" is appended, so the unrelated error comes first and the workshop error second. Under the new lines index 0 receives the workshop error directly and index 1 is not touched, so the user reads them in the order validation produced them. The count is two in both cases.

For deletion, take FNumber as CJ01 and a single error containing "的部门，单据状态为暂存、创建的数据才允许删除". Today the replacement reads 编码为“CJ01”的车间 followed by the deletion rule, under the title "保存失败". Afterwards the message is the same character for character, and the title is "删除失败". With a single error the position makes no difference, so the title is the only thing that changes in this case.

I want an indexed loop that asks, for each message, whether a workshop version exists and assigns it to the same index if so. Because every replacement is one for one, the list never grows or shrinks, and no enumerator is involved that could object. The two holding lists, the removal and the append then have no work left, and the comment that justifies them has to go as well. It also stops depending on Contains finding the right object in replacedErrors, since the index already says which entry is meant.

I considered keeping the holding lists and recording an index beside each match, to be applied after the loop. That restores the order too, but it keeps two passes and more state for something a single assignment does. Sorting the list afterwards is worse, because nothing here defines a sort key that reproduces the order of arrival. Direct assignment is the smallest thing that is right.

Building the replacement moves into its own private method, which takes the department message and returns either the workshop error or null. That separates two questions that are tangled today: what a known error should say, and where it goes in the list. The two recognised fragments and the two titles become named constants, so the saving title and the deletion title sit next to each other and are harder to mix up again. The warehouse test still comes before the deletion test, so a message that somehow held both fragments would resolve as it does now.

It is tempting to reword every other validation error that mentions 的部门, as the result messages are treated just below. I leave that out. The errors built here are always given ErrorLevel.Error and fixed index arguments, and doing that to an arbitrary error could turn a milder one into a hard error or lose the row it points to. An error that matches neither fragment therefore stays in the list as the same object.

Some behaviour stays on purpose. The page id, the index arguments 0 and 0 for the warehouse error and 1 and 1 for deletion, the code "001" and the severity are all passed as before. The list is still modified in place, so whoever holds a reference to it sees the result. The deletion branch still reads FNumber from the model and still assumes that it has a value, which is probably safe for a record that is being deleted. If anything selects errors by the old title on a refused deletion, it would notice the new one; that is unlikely, but it still has to be checked.

A test should pin the order with a known error placed before, between and after unrelated ones, and should assert that the unrelated entries are the same instances at the same indexes. Two known errors in one list should both be replaced, each in its own place. The warehouse error should keep "保存失败", the deletion error should have "删除失败", and both messages should match today's text exactly. An empty list should stay empty, and a list with no known error should come out unchanged.

@@ -2,7 +2,8 @@
  * Department bill plugin that presents the department form as a workshop in the central-kitchen
  * context. On initialize it passes the title change to Common.SetBillTitle. After data binding it
  * retitles several controls, fixes FDeptProperty to a set value and selects a tab. After an
- * operation it swaps two known department validation errors for workshop-worded ones and rewrites
+ * operation it swaps two known department validation errors for workshop-worded ones, each in the
+ * position of the error it replaces and under a title that fits the failed operation, and rewrites
  * department wording in operation result messages.
  */
 using Kingdee.BOS;
@@ -21,6 +22,12 @@
   public class DepartmentViewControl : AbstractCKBillPlugin
   {
     private const string SUBSYSTEMID = "6034a163a516b7";
+    // Fragments by which the two known department validation errors are recognised.
+    private const string STOCK_REQUIRED_FRAGMENT = "该部门是出品部门，请录入部门仓";
+    private const string DELETE_STATUS_FRAGMENT = "的部门，单据状态为暂存、创建的数据才允许删除";
+    // Titles of the workshop-worded errors, one for each operation that can fail.
+    private const string SAVE_FAILED_TITLE = "保存失败";
+    private const string DELETE_FAILED_TITLE = "删除失败";
 
     public override void AfterBindData(EventArgs e)
     {
@@ -53,6 +60,22 @@
       return this.View.OpenParameter.SubSystemId == "6034a163a516b7" || this.View.ParentFormView != null && this.View.ParentFormView.OpenParameter.SubSystemId != null && this.View.ParentFormView.OpenParameter.SubSystemId == "6034a163a516b7";
     }
 
+    // Returns the workshop-worded error that stands for a known department error, or null when the
+    // message is not one of the known ones and the original error has to stay.
+    private ValidationErrorInfo CreateWorkshopError(string departmentMessage)
+    {
+      if (departmentMessage.Contains(STOCK_REQUIRED_FRAGMENT))
+        return new ValidationErrorInfo("", this.View.PageId, 0, 0, "001", "车间仓库不能为空，请录入", SAVE_FAILED_TITLE, ErrorLevel.Error);
+      if (departmentMessage.Contains(DELETE_STATUS_FRAGMENT))
+      {
+        string deptNumber = this.Model.GetValue("FNumber").ToString();
+        // Example: when FNumber is CJ01, the new message reads 编码为“CJ01”的车间 followed by the
+        // rest of the deletion rule.
+        return new ValidationErrorInfo("", this.View.PageId, 1, 1, "001", "编码为“" + deptNumber + "”的车间，单据状态为暂存、创建的数据才允许删除！", DELETE_FAILED_TITLE, ErrorLevel.Error);
+      }
+      return null;
+    }
+
     public override void AfterDoOperation(AfterDoOperationEventArgs e)
     {
       base.AfterDoOperation(e);
@@ -64,32 +87,14 @@
       {
         List<ValidationErrorInfo> validationErrors = e.OperationResult.ValidationErrors;
         OperateResultCollection operateResult = e.OperationResult.OperateResult;
-        // Matches are collected here and validationErrors is changed only after the loop, because
-        // adding to or removing from a list while enumerating it would throw.
-        List<ValidationErrorInfo> replacedErrors = new List<ValidationErrorInfo>();
-        List<ValidationErrorInfo> workshopErrors = new List<ValidationErrorInfo>();
-        foreach (ValidationErrorInfo errorInfo in validationErrors)
+        // Each workshop error takes the index of the error it replaces, so the list keeps its order
+        // and its length.
+        for (int index = 0; index < validationErrors.Count; ++index)
         {
-          if (errorInfo.Message.Contains("该部门是出品部门，请录入部门仓"))
-          {
-            replacedErrors.Add(errorInfo);
-            ValidationErrorInfo workshopError = new ValidationErrorInfo("", this.View.PageId, 0, 0, "001", "车间仓库不能为空，请录入", "保存失败", ErrorLevel.Error);
-            workshopErrors.Add(workshopError);
-          }
-          else if (errorInfo.Message.Contains("的部门，单据状态为暂存、创建的数据才允许删除"))
-          {
-            replacedErrors.Add(errorInfo);
-            string deptNumber = this.Model.GetValue("FNumber").ToString();
-            // Example: when FNumber is CJ01, the new message reads 编码为“CJ01”的车间 followed by the
-            // rest of the deletion rule.
-            ValidationErrorInfo workshopError = new ValidationErrorInfo("", this.View.PageId, 1, 1, "001", "编码为“" + deptNumber + "”的车间，单据状态为暂存、创建的数据才允许删除！", "保存失败", ErrorLevel.Error);
-            workshopErrors.Add(workshopError);
-          }
+          ValidationErrorInfo workshopError = this.CreateWorkshopError(validationErrors[index].Message);
+          if (workshopError != null)
+            validationErrors[index] = workshopError;
         }
-        if (replacedErrors != null && replacedErrors.Count > 0)
-          validationErrors.RemoveAll(res => replacedErrors.Contains(res));
-        if (workshopErrors != null && workshopErrors.Count > 0)
-          validationErrors.AddRange(workshopErrors);
         // In every result message containing 的部门, every 部门 becomes 车间. For example, 编码为X的部门
         // becomes 编码为X的车间.
         foreach (OperateResult resultRow in operateResult)
